The new-hero screen script repeats the same small steps in several places, which makes it easy for copies to drift apart. Showing or hiding a portrait together with its health marker is written out three times. The move-and-tilt tween pair is written three times in the fan-out. The odd/even name-suggestion request is duplicated between Next and Refresh, and the class hint is a five-branch if chain. I'd like each of these steps to exist once, with nothing changing on screen or in what reaches the server: same tweens, same hints, same name suggestions.

The script drives a single screen with three user actions and a shared static selection. CardClick fans the ten portraits out and sets the class hint. OnButtonNext collapses the screen to the chosen portrait and asks for name suggestions. OnButtonRefreshSuggestions asks again. Most of the bulk in these methods is the same few operations repeated with different arguments, and that is what I want to fold.

The most obvious repetition is portrait visibility. When CardClick is called while a name is being entered, it loops over all ten portraits. For each it looks up the child named "health", activates it if present, then activates the portrait. OnButtonNext runs the same loop with false. It then repeats the lookup-and-activate a third time for portraits[showing], this time with its own variable m and with indentation that mixes tabs and spaces. The three copies always do the same thing: set the health child's active state to a value, then set the portrait's active state to the same value, in that order. I will move that into one private static helper that takes the GameObject and a bool. It keeps the Transform truthiness check exactly as it is, so a portrait without a health child still behaves as today.

Order matters a little here. OnButtonNext hides everything first and only then shows the chosen portrait. Because the helper keeps health-before-portrait inside each call, and the loop still runs before the single show call, the final active states come out identical. For example, with showing at 4, the loop leaves portraits 0–9 and their health markers inactive, and the next call reactivates portrait 4 and its marker. That is what the inline code does now.

The second repetition is in the fan-out. Every portrait gets a sTween.moveTo with 0.5f and 0f followed by a sTween.rotateTo with 0.5f, 0f, 0f, 0f and an angle. The angle is 45f for earlier portraits, 0f for the selected one and -45f for later ones. Only the target object, position and angle vary, so a PlacePortrait helper taking those three keeps the duration and delay in one spot. It calls moveTo before rotateTo, as now. I considered passing the duration as a parameter too, but every call in the fan-out uses 0.5f, so a parameter would only add noise.

While touching that loop I also simplify the position arithmetic for earlier portraits. Today a Vector3 pos is created as (15, -10, 0) before the loop. Inside the loop both x and y are overwritten on every pass, so the initial 15 and -10 never reach a tween. Only z = 0 survives. Building the vector fresh inside the loop from cardNumber - n says the same thing more directly.

For cardNumber 3 the existing comment lists (18,−13), (17,−12) and (16,−11) for portraits 0, 1 and 2. The new expression gives 15 + 3 = 18 and -(10 + 3) = -13 for n = 0, and 16 and -11 for n = 2, with z still 0. So the comment stays true and I leave it untouched. The pos2 walk for later portraits is cumulative: it starts at (-15, -10) and decrements after each placement. That state genuinely carries between iterations, so I keep pos2 as a running variable rather than forcing both sides into the same form.

The third repetition is the gender choice. OnButtonNext and OnButtonRefreshSuggestions both start with male = true, flip it when (showing % 2) == 1, and call GameManager.SuggestPlayerNames(male). Only the copy in OnButtonNext carries the comment explaining odd and even indices. One private instance method, RequestNameSuggestions, holds the rule and that comment. Both buttons call it after their own field resets.

In OnButtonNext the call still comes last, after namePanelSuggestionLabel is activated. In OnButtonRefreshSuggestions it still comes after namePanelSuggestions.text is cleared. So the ordering relative to the text fields does not change. I keep the body in the same true-then-flip shape instead of writing (showing % 2) != 1, so the mapping stays obviously identical, including for odd values such as 7, which still ask for female names.

The class hint is the last piece. The chain compares showing against pairs 0/1, 2/3, 4/5 and 6/7, and everything else falls through to CHOOSE_ROGUE. Because the pairs are exactly consecutive integers starting at zero, showing / 2 names the class for every index that can reach this point. I move the decision into a static HintForPortrait(int) with a switch on card / 2. Cases 0 to 3 map to warrior, hunter, mage and priest, and the default maps to rogue, which keeps the fallback for 8 and 9.

For showing 5 the old chain fails the first two tests, matches 4 || 5 and picks CHOOSE_MAGE. The new switch computes 5 / 2 = 2 and also returns CHOOSE_MAGE. For showing 9, the old chain reaches the final else. 9 / 2 is 4, which hits the default, so both give CHOOSE_ROGUE.

Could an index land differently? Only one that the surrounding code never lets through. Values of 10 or more, and negative values, already fail earlier in CardClick at instance.portraits[10] or, for negatives, instance.portraits[cardNumber], before the hint is ever set. Within 0 to 9 the mapping is one-to-one with the old chain.

The ScriptLocalization properties are read at the same moment as before, when the hint is assigned. So if the active language changes between clicks, the hint follows it just as it does now. I considered a static string array indexed by showing / 2 instead of a switch. But those localized values must not be captured once and cached, or a language switch would stop showing up. A switch that reads the property on each call avoids that. It also keeps the explicit default for the rogue pair, where an array would need its own bounds handling.

Nothing outside the class should notice. The public surface is unchanged: the static CardClick, OnButtonNext, OnButtonSubmit, OnButtonRefreshSuggestions, the public fields, instance, contactingServer and infoMessage. That matters because the portrait component calls ChooseHero.CardClick(cardNumber), and the request code writes into namePanelErrorMsg, namePanelSuggestions, contactingServer and infoMessage. All the new members are private. OnButtonSubmit is untouched, so the portrait index plus one still goes to GameManager.CreateHero and the server contract is unaffected.

A test harness builds this screen with ten plain GameObjects that carry no health child. That path exercises the null branch of the visibility helper on every portrait, as the inline code does today. A useful test would call CardClick for a few indices, for instance 0, 5 and 9, and assert the hint text for each. It would also call OnButtonNext and check that exactly portraits[showing] stays active. A third check would confirm that an odd index requests female suggestions from both Next and Refresh.

@@ -44,6 +44,23 @@
 		contactingServer = false;
 	}
 	
+	// Shows or hides a portrait together with its health marker.
+	private static void SetPortraitVisible(GameObject portrait, bool visible)
+	{
+		var health = portrait.transform.Find("health");
+		if (health)
+			health.gameObject.SetActive(visible);
+
+		portrait.SetActive(visible);
+	}
+
+	// Tweens a portrait to a position and a tilt around z over the standard half second.
+	private static void PlacePortrait(GameObject portrait, Vector3 pos, float angle)
+	{
+		sTween.moveTo(portrait, 0.5f, 0f, pos);
+		sTween.rotateTo(portrait, 0.5f, 0f, 0f, 0f, angle);
+	}
+
 	public static void CardClick(int cardNumber)
 	{
 		// Clicking a portrait while naming restores every portrait and health marker and returns
@@ -51,13 +68,7 @@
 		if (gettingName)
 		{
 			for (int n = 0; n < 10; n++)
-			{
-				var v = instance.portraits[n].transform.Find("health");
-				if (v)
-					v.gameObject.SetActive(true);
-
-				instance.portraits[n].SetActive(true);
-			}
+				SetPortraitVisible(instance.portraits[n], true);
 			sTween.moveTo(instance.portraits[showing], 0.5f, 0f, 0f, 0f, 0f);
 			gettingName = false;
 			instance.namePanel.GetComponent<GEAnim>().MoveOut();
@@ -66,60 +77,50 @@
 		
 		showing = cardNumber;
 		
-		Vector3 pos = new Vector3(15, -10, 0);
 		Vector3 pos2 = new Vector3(-15, -10, 0);
 		// Earlier portraits stack to the right, tilted 45°. For cardNumber 3, portraits 0, 1 and 2
 		// go to (18,−13), (17,−12) and (16,−11). Later portraits stack left from (−15,−10),
 		// stepping −1 on x and y each.
 		for (int n = 0; n < cardNumber; n++)
 		{
-			pos.y = -(10 + (cardNumber - n));
-			pos.x = 15 + (cardNumber - n);
-			sTween.moveTo(instance.portraits[n], 0.5f, 0f, pos);
-			sTween.rotateTo(instance.portraits[n], 0.5f, 0f, 0f, 0f, 45f);
+			Vector3 pos = new Vector3(15 + (cardNumber - n), -(10 + (cardNumber - n)), 0);
+			PlacePortrait(instance.portraits[n], pos, 45f);
 		}
-		sTween.moveTo(instance.portraits[cardNumber], 0.5f, 0f, Vector3.zero);
-		sTween.rotateTo(instance.portraits[cardNumber], 0.5f, 0f, 0f, 0f, 0f);
+		PlacePortrait(instance.portraits[cardNumber], Vector3.zero, 0f);
 		for (int n = cardNumber + 1; n < 10; n++)
 		{
-			sTween.moveTo(instance.portraits[n], 0.5f, 0f, pos2);
-			sTween.rotateTo(instance.portraits[n], 0.5f, 0f, 0f, 0f, -45f);
+			PlacePortrait(instance.portraits[n], pos2, -45f);
 			pos2.x--;
 			pos2.y--;
 		}
 		
-		// Portraits pair up by class: 0–1, 2–3, 4–5, 6–7, and 8–9 as the fallback.
-		if (showing == 0 || showing == 1)
-			instance.choosePanelHint.text = ScriptLocalization.CHOOSE_WARRIOR;
-		else
-		if (showing == 2 || showing == 3)
-			instance.choosePanelHint.text = ScriptLocalization.CHOOSE_HUNTER;
-		else
-		if (showing == 4 || showing == 5)
-			instance.choosePanelHint.text = ScriptLocalization.CHOOSE_MAGE;
-		else
-		if (showing == 6 || showing == 7)
-			instance.choosePanelHint.text = ScriptLocalization.CHOOSE_PRIEST;
-		else
-			instance.choosePanelHint.text = ScriptLocalization.CHOOSE_ROGUE;
+		instance.choosePanelHint.text = HintForPortrait(showing);
+	}
+
+	// Portraits pair up by class: 0–1, 2–3, 4–5, 6–7, and 8–9 as the fallback.
+	private static string HintForPortrait(int card)
+	{
+		switch (card / 2)
+		{
+			case 0:
+				return ScriptLocalization.CHOOSE_WARRIOR;
+			case 1:
+				return ScriptLocalization.CHOOSE_HUNTER;
+			case 2:
+				return ScriptLocalization.CHOOSE_MAGE;
+			case 3:
+				return ScriptLocalization.CHOOSE_PRIEST;
+			default:
+				return ScriptLocalization.CHOOSE_ROGUE;
+		}
 	}
 	
 	// Go to the naming panel when Next button is clicked
 	public void OnButtonNext()
 	{
 		for (int n = 0; n < 10; n++)
-		{
-		    var v = portraits[n].transform.Find("health");
-		    if (v)
-			    v.gameObject.SetActive(false);
-			
-			portraits[n].SetActive(false);
-		}
-		var m = portraits[showing].transform.Find("health");
-		if (m)
-		    m.gameObject.SetActive(true);
-
-        portraits[showing].SetActive(true);
+			SetPortraitVisible(portraits[n], false);
+		SetPortraitVisible(portraits[showing], true);
 		sTween.moveTo(portraits[showing], 0.5f, 0f, 4.8f, 0f, 0f);
 		gettingName = true;
 		choosePanel.SetActive(false);
@@ -128,12 +129,7 @@
 		namePanelSuggestions.text = string.Empty;
 		namePanelSuggestionLabel.SetActive(true);
 
-		bool male = true;
-		// Odd indices request female name suggestions and even ones male.
-		if ((showing % 2) == 1)
-			male = false;
-		
-		GameManager.SuggestPlayerNames(male);
+		RequestNameSuggestions();
 	}
 	
 	// Create the hero when Submit button is clicked
@@ -154,6 +150,12 @@
 	{
 		namePanelSuggestions.text = string.Empty;
 
+		RequestNameSuggestions();
+	}
+
+	// Odd indices request female name suggestions and even ones male.
+	private void RequestNameSuggestions()
+	{
 		bool male = true;
 		if ((showing % 2) == 1)
 			male = false;
